The control tests only ever work on a data file with one data record. A value read from the wrong record, or an edit saved to the wrong one, would therefore pass unnoticed, and so would controls that keep showing an earlier record. Let a test file hold several data records and let a test choose by Name which one it works on. Cover editing one record while the others keep their values, and showing different records in the same controls. The colour field should also be saved and read back with the other fields. Tests that use one record keep working as written.

The helper that writes the test file takes one string and wraps it in a single Record element under Data. The Fields constructor loads that recordset with an empty key name and reads all five fields from whatever record is current. With one record in the file there is nothing else to be current, so the choice of record is never put to the test.

That matters because choosing a record is half of what a data-bound field does. A field has to read from the record it is given and write back to the same one. If a save landed on the first record of the file every time, the present round trip would still succeed, since the first record is also the only one. The same is true of a read that ignored the chosen record.

The defaults side already shows how a record is chosen. Defaults are loaded with KeyField as the key, and FindRecord makes the record with the wanted field name current. The data records carry a Name child, which can serve as a key in the same way. So I can load them with Name as the key and ask for one by its value, without relying on any call the tests do not already make.

I want the extra ability to be optional. Fields gets a second argument that defaults to null. When it is null, the key name stays empty and the current record is read, as now. When it is given, the key is Name, and the constructor asserts that the record is found before any field is loaded. A misspelt name should then stop the test at that assertion and not at some puzzling value later on.

For the file helper, a params array is the smallest change that fits. A call with one string still compiles and still writes one Record, and a call with an empty string still writes one empty Record. One could slip a closing and an opening Record tag into the single string today, but that hides the shape of the file inside a literal and still leaves no way to pick a record.

The three sample records need values that give a mistake away. I give them counts 3, 8 and 5, combo indexes 1, 2 and 0, and the colour numbers 255, 65280 and 16711680. The flag has only two values, so two records have to share one, but the other fields tell those two apart. Reading any record in place of another therefore changes at least the name, the count, the index and the colour.

Saving and comparing would otherwise be spelled out several times, so I put both on Fields. Saving writes the five fields to the current record of its own data file and then saves the file, asserting both steps as the present round trip does. Comparing takes a whole record's worth of expected values. This lets a test state what an untouched record must still hold in one line, which is what makes checking the neighbours cheap.

Moving the existing round trip onto the shared save closes a small gap as well. At present it saves Name, Count, Kind and Flag but leaves Colour out, and the values read afterwards leave it out too. With the shared save, Colour is written along with the rest, and the reread expects 255, the number the file started with. The four older expectations stay: Ann, 7, index 2 and a set flag. I do not try to edit the colour through its control, because the tests show no binding call for it.

The editing test works on the middle record. That choice is deliberate: a save that always went to the first record, or always to the last, would be caught either way. The record starts as count 8, index 2 and a set flag. The test types 6, picks index 1 and clears the check box. After the save, Second must read 6, 1 and false, while First must still read 3, 1 and false and Third must still read 5, 0 and false.

Take a save that wrongly goes to the first record. In a file with one record, the reread finds the edits and everything looks right. In the file with three, the first record would take the name Second along with count 6, and no record named First would be left to find. The lookup of First would fail, and the missing name would point at the cause.

I leave Name unedited in that test, though its text box is shown and bound. Name is the key by which the record is found again, and renaming it would mix two questions: whether the save went to the right place and whether a renamed record can be found. The existing round trip already changes Name from Bob to Ann in a file with one record. The text box also gives the up-down somewhere to hand the focus, so a typed number is committed the same way as before.

The other test covers controls that outlive a record. It creates one set of controls and initialises them from First, Second, Third and then First again. The combo must show B, C, A and B, the up-down 3, 8, 5 and 3, and the colour control its number along with the matching background. Returning to First matters, because a control that only ever moved forward correctly could still be holding something from a later record.

No data bindings are added in that second test. It asks only whether initialising again replaces what is shown, and a binding to the previous record's field would blur the answer. Initialising the combo a second time is probably handled by refilling its items, but that still has to be checked by running the test. I compare the text it shows and not the number of its items, since the shown value is what a user relies on.

The comments have to follow. The opening comment speaks of the single data record, and two comments in the constructor explain the empty key by the data records having no key child and the current record by there being only one. All three become wrong once a file can hold several and Name can serve as the key, so I reword them to cover both cases. What the tests should pin down in the end is simple: the chosen record is the one read, the one shown and the only one changed.

@@ -1,9 +1,10 @@
 /*
  * Tests the data-bound controls against a file holding a defaults recordset and a data recordset.
  * Fields loads each field's defaults by finding its name among the defaults records, then its
- * value from the single data record. Controls on a shown form are initialised from a field, bound
- * to it, edited and refreshed back into it. The fields are then saved to the record and the file,
- * so a new Fields reads the edits. Other tests cover error flagging, closing the gap left by a
+ * value from the data record, or from the one asked for by Name when the file holds several.
+ * Controls on a shown form are initialised from a field, bound to it, edited and refreshed back
+ * into it. The fields are then saved to the record and the file, so a new Fields reads the edits
+ * and the other records keep their values. Other tests cover error flagging, closing the gap left by a
  * hidden control, custom colours and the image picker.
  */
 using System.Drawing;
@@ -31,11 +32,26 @@
             "<Record><KeyField>Flag</KeyField><CtrlType>2</CtrlType><Default>0</Default><IsEnabled>1</IsEnabled><IsVisible>1</IsVisible></Record>" +
             "<Record><KeyField>Colour</KeyField><CtrlType>1</CtrlType><Default>0</Default><IsMandatory>0</IsMandatory><IsEnabled>1</IsEnabled><IsVisible>1</IsVisible></Record>";
 
-        /// <summary>A file with a defaults recordset and one data record, as the forms that use these controls read.</summary>
-        static string MakeFile(string data)
+        /// <summary>
+        /// Three data records told apart by Name. Count, Kind and Colour differ in each of them,
+        /// so a value read from or saved to the wrong record is noticed.
+        /// </summary>
+        static readonly string[] Records =
+        {
+            "<Name>First</Name><Count>3</Count><Kind>1</Kind><Flag>0</Flag><Colour>255</Colour>",
+            "<Name>Second</Name><Count>8</Count><Kind>2</Kind><Flag>1</Flag><Colour>65280</Colour>",
+            "<Name>Third</Name><Count>5</Count><Kind>0</Kind><Flag>0</Flag><Colour>16711680</Colour>"
+        };
+
+        /// <summary>
+        /// A file with a defaults recordset and one data record for each string given, as the
+        /// forms that use these controls read.
+        /// </summary>
+        static string MakeFile(params string[] records)
         {
             string path = Path.Combine(TestFiles.NewFolder(), "fields.xml");
-            File.WriteAllText(path, "<Root><Defaults>" + Defaults + "</Defaults><Data><Record>" + data + "</Record></Data></Root>");
+            string data = string.Concat(records.Select(record => "<Record>" + record + "</Record>"));
+            File.WriteAllText(path, "<Root><Defaults>" + Defaults + "</Defaults><Data>" + data + "</Data></Root>");
             return path;
         }
 
@@ -57,11 +73,14 @@
             public BooleanData Flag = new BooleanData("Flag");
             public XmlDataFile Data;
 
-            public Fields(string path)
+            /// <summary>Reads the data record whose Name is recordName, or the current one when no name is given.</summary>
+            public Fields(string path, string recordName = null)
             {
                 XmlDataFile defaults = Load(path, "Root/Defaults/Record", "KeyField");
-                // The data records have no key child, so an empty key name is passed.
-                Data = Load(path, "Root/Data/Record", "");
+                // Only a search by name needs a key, so without one an empty key name is passed.
+                Data = Load(path, "Root/Data/Record", recordName == null ? "" : "Name");
+                if (recordName != null)
+                    Assert.True(Data.Recordset.FindRecord(recordName));
                 foreach (FieldData f in new FieldData[] { Name, Kind, Count, Colour, Flag })
                 {
                     // FindRecord makes the defaults record whose KeyField equals the field name
@@ -70,9 +89,27 @@
                     Assert.True(f.LoadDefaultData(defaults.Recordset.CurrentRecord));
                 }
                 XmlRecord r = Data.Recordset.CurrentRecord;
-                // The data file holds one record, so its current record carries every field's
-                // value.
+                // The current record is the one found by name, or the only one of a file with a
+                // single record; it carries every field's value.
                 Assert.True(Name.LoadData(r) && Kind.LoadData(r) && Count.LoadData(r) && Colour.LoadData(r) && Flag.LoadData(r));
+            }
+
+            /// <summary>Saves the five fields to the current data record, then the file.</summary>
+            public void Save()
+            {
+                XmlRecord r = Data.Recordset.CurrentRecord;
+                Assert.True(Name.SaveData(r) && Count.SaveData(r) && Kind.SaveData(r) && Flag.SaveData(r) && Colour.SaveData(r));
+                Assert.True(Data.SaveData());
+            }
+
+            /// <summary>Checks all five values, so that a test can state a whole record in one line.</summary>
+            public void AssertValues(string name, int count, int kindIndex, bool flag, int colour)
+            {
+                Assert.Equal(name, Name.CurrentValue);
+                Assert.Equal(count, Count.CurrentValue);
+                Assert.Equal(kindIndex, Kind.CurrentIndex);
+                Assert.Equal(flag, Flag.CurrentValue);
+                Assert.Equal(colour, Colour.CurrentValue);
             }
         }
 
@@ -109,14 +146,41 @@
                 // are saved after the form is disposed.
                 Assert.True(txt.RefreshDataBindings() && ud.RefreshDataBindings() && cbo.RefreshDataBindings() && chk.RefreshDataBindings());
             }
-            XmlRecord r = f.Data.Recordset.CurrentRecord;
-            Assert.True(f.Name.SaveData(r) && f.Count.SaveData(r) && f.Kind.SaveData(r) && f.Flag.SaveData(r));
-            Assert.True(f.Data.SaveData());
-
-            Fields again = new Fields(path);
-            Assert.Equal("Ann", again.Name.CurrentValue); Assert.Equal(7, again.Count.CurrentValue);
-            // The combo field keeps the selected index 2, not the text C.
-            Assert.Equal(2, again.Kind.CurrentIndex); Assert.True(again.Flag.CurrentValue);
+            f.Save();
+
+            // The combo field keeps the selected index 2, not the text C. Colour was not edited,
+            // but it is saved with the others and must come back as it was.
+            new Fields(path).AssertValues("Ann", 7, 2, true, 255);
+        }
+
+        [Fact]
+        public void EditsGoToTheChosenRecordAndLeaveTheOthersAlone()
+        {
+            string path = MakeFile(Records);
+            // The middle record is edited, so a save that always went to the first or to the last
+            // record would be caught.
+            Fields f = new Fields(path, "Second");
+            f.AssertValues("Second", 8, 2, true, 65280);
+            using (Form form = new Form())
+            {
+                XmlTextBox txt = new XmlTextBox(); XmlNumericUpDown ud = new XmlNumericUpDown();
+                XmlComboBox cbo = new XmlComboBox(); XmlCheckBox chk = new XmlCheckBox();
+                form.Controls.AddRange(new Control[] { txt, ud, cbo, chk });
+                form.Show();
+                Assert.True(txt.InitControl(f.Name) && ud.InitControl(f.Count) && cbo.InitControl(f.Kind) && chk.InitControl(f.Flag));
+                Assert.True(txt.AddDefaultDataBindings(f.Name) && ud.AddDefaultDataBindings(f.Count) && cbo.AddDefaultDataBindings(f.Kind) && chk.AddDefaultDataBindings(f.Flag));
+
+                // Name stays as it is, because the record is found again by it; its box takes the
+                // focus, which commits the typed number.
+                ud.Focus(); ud.Controls.OfType<TextBox>().Single().Text = "6"; txt.Focus();
+                cbo.SelectedIndex = 1; chk.Checked = false;
+                Assert.True(txt.RefreshDataBindings() && ud.RefreshDataBindings() && cbo.RefreshDataBindings() && chk.RefreshDataBindings());
+            }
+            f.Save();
+
+            new Fields(path, "First").AssertValues("First", 3, 1, false, 255);
+            new Fields(path, "Second").AssertValues("Second", 6, 1, false, 65280);
+            new Fields(path, "Third").AssertValues("Third", 5, 0, false, 16711680);
         }
 
         [Fact]
@@ -139,6 +203,37 @@
             BooleanData flag = new BooleanData("Flag");
             Assert.False(flag.LoadDefaultData(defaults.Recordset.CurrentRecord));
             Assert.Equal(FieldData.CustomControlType.NullControl, flag.CtrlType);
+        }
+
+        [Fact]
+        public void TheSameControlsShowEachRecordInTurn()
+        {
+            string path = MakeFile(Records);
+            // The first record comes round again at the end, after the others were shown.
+            string[] names = { "First", "Second", "Third", "First" };
+            decimal[] counts = { 3m, 8m, 5m, 3m };
+            string[] kinds = { "B", "C", "A", "B" };
+            bool[] flags = { false, true, false, false };
+            int[] colours = { 255, 65280, 16711680, 255 };
+            using (Form form = new Form())
+            {
+                XmlTextBox txt = new XmlTextBox(); XmlNumericUpDown ud = new XmlNumericUpDown();
+                XmlComboBox cbo = new XmlComboBox(); XmlCheckBox chk = new XmlCheckBox(); ColorCtrl color = new ColorCtrl();
+                form.Controls.AddRange(new Control[] { txt, ud, cbo, chk, color });
+                form.Show();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // No bindings are added: only InitControl may change what is shown.
+                    Fields f = new Fields(path, names[i]);
+                    Assert.True(txt.InitControl(f.Name) && ud.InitControl(f.Count) && cbo.InitControl(f.Kind) && chk.InitControl(f.Flag) && color.InitControl(f.Colour));
+                    Assert.Equal(names[i], txt.Text);
+                    Assert.Equal(counts[i], ud.Value);
+                    Assert.Equal(kinds[i], cbo.Text);
+                    Assert.Equal(flags[i], chk.Checked);
+                    Assert.Equal(colours[i], color.ColorValue);
+                    Assert.Equal(ColorManager.ColorFromVcRgb(colours[i]).ToArgb(), color.Controls.OfType<XmlTextBox>().Single().BackColor.ToArgb());
+                }
+            }
         }
 
         [Fact]
